The group media library's link scan is not tied to anything. It keeps paging through history after the library or the group info panel is closed. Opening the library again starts a second scan next to the first, and the same link can then appear twice. The scan also reads the current selection on every page. If the user switches chats, it pulls pages of the newly selected chat into the old group's catalog. If the chat is deselected, it fails with a misleading error. The scan should belong to the group it was started for, and only one should run at a time. It should stop quietly when the library or info panel is closed or rebuilt, or when the selection moves away. A real failure of a current scan should still be reported as today.

OpenGroupMediaLibraryAsync opens the panel, seeds a case-insensitive knownLinks set from the catalog entries that already carry a URL, and pages back through history 100 messages at a time. Each page request is built from SelectedChat.Id, evaluated again on every iteration. The cursor moves back to the oldest CreatedAt of the page. Matched URLs that are new to knownLinks are appended straight into GroupMediaItems. Nothing outside the method can stop the loop. Its only exits are an empty page, HasMore being false, the 2000-message bound, or an exception. Any exception lands in a single catch that writes "Не удалось загрузить ссылки: …" into Status.

This leaves several real holes. First, the chat is not captured. Suppose group A is selected, the library is open and the first page request is in flight, and the user then picks chat B. The next iteration asks for B's messages with a cursor taken from A's oldest message. Links found in B are then added to the GroupMediaItems collection, which still represents A's catalog. Second, if the user leaves the group or closes the chat, SelectedChat becomes null. The next SelectedChat.Id throws a NullReferenceException, so the status line reports a failed link load for an action the user never saw fail. Third, knownLinks is local to each run. Opening the library twice starts two independent loops, each with its own set, and a link both of them find gets appended twice. Finally, closing the library or the info panel does nothing to the loop, so it keeps requesting pages nobody will look at.

The api call GetMessagesAsync is used here with four arguments and no token. I do not want to guess at an overload that takes a cancellation token. So the request itself stays uncancellable, and stopping has to happen at page boundaries: right after each awaited page comes back, before anything from it is applied. Everything after that await up to the next await is synchronous on the UI thread. So one check there is enough to guarantee that a stale page never touches the catalog.

I want a single owner for "the running scan". I add a private nullable CancellationTokenSource field in this partial class, next to two small helpers. One helper cancels the current source and forgets it. The other throws OperationCanceledException when the token is cancelled or when SelectedChat no longer has the id the scan started with. The id comparison matters as much as the token. Switching chats or leaving a group does not go through any of the close commands. Without that check the first example above would still leak B's links into A's catalog.

OpenGroupMediaLibraryAsync then cancels any previous scan before it starts. It captures SelectedChat.Id into a local chatId, creates a fresh source, stores it in the field and uses its token. Every page request uses chatId instead of re-reading the selection, so the cursor and the chat can never disagree. The staleness check runs immediately after each page arrives. In a finally block, the scan clears the field only if the field still points at its own source, because a newer scan may already have replaced it. It then disposes its source. Only the creator disposes. Everyone else merely cancels and drops the reference, and all of this runs on the UI thread. So Cancel is never called on a disposed source.

The cancel points follow from where the catalog stops making sense. CloseGroupMediaLibrary, today an expression-bodied setter, becomes a block that cancels first and then closes. CloseGroupInfo cancels too. OpenChatInfoAsync cancels right before it calls Replace on GroupMediaItems. Without that, a scan still running for the same group would keep adding links into the freshly rebuilt list, using a knownLinks set seeded from the old list. Reopening the library is covered by the cancel at the start of the scan itself. I considered also cancelling in ClearChatAsync, LeaveGroupAsync and CloseChatAsync. Leave and close both clear the selection, which the id check already catches on the next page. Clear has no reason to touch the catalog logic, so I leave those methods alone.

For error handling I keep one catch, but split it by whether the scan is still current. If the token is cancelled or the selection has moved, the scan ends without a status message. This covers my own OperationCanceledException, and also any transport error that happens to arrive for a scan nobody wants any more. I deliberately do not use a bare catch for OperationCanceledException. An HTTP timeout typically surfaces as a TaskCanceledException, which derives from it. A timeout on a scan that is still current should keep showing the error text exactly as now. So the decision is made on the token and the chat id, not on the exception type. When the scan is current and fails, the behaviour is unchanged: the message text is the same, and the catalog refresh is skipped as before.

The quiet path does call RefreshGroupMediaCatalog. A scan cancelled by closing the library may already have appended links from earlier pages. Those links stay in GroupMediaItems, as they do after a failure today, but the count texts would not reflect them. The refresh only raises change notifications, so calling it when the items were replaced meanwhile is harmless.

Concretely, take group A selected, the library opened, and the user switching to chat B while the first page of A is loading. Today the first page of A is applied. The second request then goes out for B with A's cursor, and B's links end up in the catalog. With the change, A's first page comes back, the check sees SelectedChat.Id is B's, and the scan throws before applying anything from that page. The catch sees the id mismatch, skips the status and refreshes the counts. No request for B is ever made.

In the second case the user opens the library for a group, closes it, and opens it again while the first scan is still mid-history. Today two loops run. Each seeds knownLinks from the catalog as it stood when it began. A link on a page that neither loop had reached at that point is added by both, once each. With the change, the second open cancels the first source. The first loop's next page is dropped at the check and the first loop ends quietly. Only the second scan appends links, so each link appears once.

The doc comment on OpenGroupMediaLibraryAsync lists the scan's stop conditions, so I extend it. It should say that the scan is bound to the chat selected at open, that only one runs at a time, and which actions stop it. The existing comment in the catch, about links found so far staying in the catalog, stays true for real failures. I rewrite it to cover the new quiet branch as well. The comment in OpenChatInfoAsync about links being added later by the library scan stays accurate.

Nothing public changes shape. The generated command names stay the same, because the method names do not change. SetVoiceRecordingAsync and the other members used by the window code are untouched. The 2000-message bound, the page size, the regex and the trimming rules stay as they are.

A test should pin down three things. First, a page that resolves after SelectedChat has switched must add no links and must not set Status. Second, opening the library twice in a row must not produce duplicate link entries. Third, a genuine exception during a current scan must still produce the "Не удалось загрузить ссылки:" status. A fake api whose GetMessagesAsync returns a task the test completes by hand is enough to control those interleavings.

@@ -21,6 +21,35 @@
 public partial class MainViewModel : ObservableObject
 {
     /// <summary>
+    /// Source for the running link scan of the media library, or null when no scan runs. Only the
+    /// scan that created a source disposes it; everyone else just cancels and forgets it.
+    /// </summary>
+    private CancellationTokenSource? _groupMediaLinkScanCts;
+
+    /// <summary>
+    /// Stops the running link scan, if any. The scan notices when its current page arrives and
+    /// ends without applying that page.
+    /// </summary>
+    private void CancelGroupMediaLinkScan()
+    {
+        _groupMediaLinkScanCts?.Cancel();
+        _groupMediaLinkScanCts = null;
+    }
+
+    /// <summary>
+    /// Throws OperationCanceledException when the scan was stopped or the selection has moved away
+    /// from the chat being scanned, so a page that arrives late is never applied.
+    /// </summary>
+    private void ThrowIfGroupMediaLinkScanStale(Guid chatId, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (SelectedChat?.Id != chatId)
+        {
+            throw new OperationCanceledException(ct);
+        }
+    }
+
+    /// <summary>
     /// Decodes image bytes into a frozen BitmapImage scaled to decodeWidth pixels wide. OnLoad
     /// caching makes the decoder read the whole stream during EndInit, which is why the
     /// MemoryStream can be disposed when the method returns. Freeze lets the image be used from
@@ -202,6 +231,9 @@
             // OpenGroupMediaLibraryAsync.
             var attachments = await _api.GetChatAttachmentsAsync(SelectedChat.Id);
             Replace(GroupSharedFiles, attachments.Take(4));
+            // The catalog is rebuilt from scratch, so a link scan still running against the old
+            // list is stopped instead of adding to the new one.
+            CancelGroupMediaLinkScan();
             Replace(GroupMediaItems, attachments.Select(GroupMediaCatalogItem.FromAttachment));
             // Image thumbnails load in the background. The catalog refresh runs right away, so
             // counts are raised before any preview arrives.
@@ -234,6 +266,7 @@
     [RelayCommand]
     private void CloseGroupInfo()
     {
+        CancelGroupMediaLinkScan();
         IsGroupInfoOpen = false;
         IsEditingGroupName = false;
         IsAddingGroupMembers = false;
@@ -246,6 +279,10 @@
     /// page. Http and https URLs in message text become link entries. The scan stops at an empty
     /// page, when HasMore is false, or once 2000 messages have been counted. With full pages that
     /// is twenty requests: 1900 scanned plus one page of 100 reaches 2000 and ends the loop.
+    /// The scan is bound to the chat selected when the library opens, and only one runs at a time:
+    /// opening again, closing the library or the group info, and reopening the group info stop it.
+    /// A page that arrives after the scan was stopped or the selection moved away is dropped, and
+    /// the scan ends without reporting an error.
     /// </summary>
     [RelayCommand]
     private async Task OpenGroupMediaLibraryAsync()
@@ -258,6 +295,13 @@
         GroupMediaSearch = "";
         GroupMediaFilter = "Все";
         IsGroupMediaLibraryOpen = true;
+        // Only one scan may feed the catalog at a time, so an earlier one is stopped before this
+        // one takes its place. The chat id is captured so every page asks for this same chat.
+        CancelGroupMediaLinkScan();
+        var chatId = SelectedChat.Id;
+        var scanCts = new CancellationTokenSource();
+        _groupMediaLinkScanCts = scanCts;
+        var ct = scanCts.Token;
         try
         {
             // URLs are not stored separately on the server. Build the media
@@ -270,7 +314,10 @@
             var scanned = 0;
             while (scanned < 2000)
             {
-                var page = await _api.GetMessagesAsync(SelectedChat.Id, beforeCreatedAt, null, 100);
+                var page = await _api.GetMessagesAsync(chatId, beforeCreatedAt, null, 100);
+                // The request itself runs to completion, so a page that comes back after the scan
+                // was stopped or the selection moved on is dropped here.
+                ThrowIfGroupMediaLinkScanStale(chatId, ct);
                 if (page.Items.Count == 0)
                 {
                     break;
@@ -309,14 +356,40 @@
         }
         catch (Exception ex)
         {
-            // On failure, links found so far stay in GroupMediaItems, but the catalog refresh
-            // above is skipped and only the status reports the error.
-            Status = $"Не удалось загрузить ссылки: {ex.Message}";
-        }
-    }
-
-    [RelayCommand]
-    private void CloseGroupMediaLibrary() => IsGroupMediaLibraryOpen = false;
+            if (ct.IsCancellationRequested || SelectedChat?.Id != chatId)
+            {
+                // A stopped or outdated scan ends quietly, whatever ended it. Links it already
+                // added stay in GroupMediaItems, so the counts are raised once more.
+                RefreshGroupMediaCatalog();
+            }
+            else
+            {
+                // On failure, links found so far stay in GroupMediaItems, but the catalog refresh
+                // above is skipped and only the status reports the error.
+                Status = $"Не удалось загрузить ссылки: {ex.Message}";
+            }
+        }
+        finally
+        {
+            // A newer scan may already own the field; only this scan's own source is cleared.
+            if (ReferenceEquals(_groupMediaLinkScanCts, scanCts))
+            {
+                _groupMediaLinkScanCts = null;
+            }
+            scanCts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Closing also stops a link scan that is still paging through history, so it no longer
+    /// requests pages nobody will look at.
+    /// </summary>
+    [RelayCommand]
+    private void CloseGroupMediaLibrary()
+    {
+        CancelGroupMediaLinkScan();
+        IsGroupMediaLibraryOpen = false;
+    }
 
     /// <summary>
     /// A null or blank filter falls back to the show-all value.
